The isolation history of a protocol number can misstate the current situation. A record entered with a date ahead of now is already returned as the latest one, hiding the record that still applies. Two records with the same date come back in no fixed order. Correcting a stored record without sending a date moves it to the present. Sending the same dated request twice stores it twice. The latest record should be the newest whose date has been reached, order should be definite, corrections should keep their date, and exact repeats should be refused as a conflict. The full list still shows everything.

The question people ask of this service is which isolation record applies to a protocol number right now. GetLatestAsync answers it by taking the first row of GetQuery, and GetQuery sorts by TransactionDate descending after filtering on the protocol number, YatPol and Deleted. Everything therefore hangs on TransactionDate being a fair account of what has happened, and the present lines allow that to fail in four ways.

The first is a date ahead of now. ToEntity copies dto.Date into TransactionDate whatever its value, and GetQuery has no upper bound. Suppose it is 10 March 09:00, a record dated 8 March 14:00 says isolation is needed, and somebody enters a record for 12 March 08:00 that ends it. Today GetLatestAsync returns the 12 March record at once, so the patient looks free of isolation nearly two days early. With the new condition TransactionDate <= moment, where moment is 10 March 09:00, the 8 March record is returned, and the 12 March one takes over when its time comes.

I consider refusing dates ahead of now when a record is added, and decide against it. A planned start or end is a sensible thing to record, and such requests are accepted by the validation as it stands. A refusal on adding would also do nothing for rows already stored, or for a stored record whose date is later changed. Bounding the read covers all of these. It belongs only to the latest read, though: the full list should keep showing planned records, so GetQuery takes an optional limit and GetAllAsync goes on calling it without one.

The second weakness is ties. With TransactionDate as the only sort key, two rows of the same date have no defined order, and the database may hand back either of them first. If rows 41 and 42 both carry 8 March 14:00, the latest record can be either. Adding Id as a second descending key settles it on 42, probably the one entered later, assuming ids are handed out in rising order. The same key makes the full list stable, and rows with different dates keep the order they have.

The third is correction. ToEntity sets TransactionDate to dto.Date ?? DateTime.Now without regard to whether the entity is new. That is right for a fresh record, but the base class probably uses the same hook to write a request onto a loaded entity when updating. Fixing a typing slip in the description of a 3 March record without sending the date would then stamp it with 10 March 09:00, and an old record would become the latest. The new lines assign the date only when the request brings one or when entity.Id is 0.

Using the Id to tell a new record from a stored one relies on the key being generated by the database and on the base class passing the loaded entity on update. Both are likely, since the hook receives the entity by reference and there is a separate lookup by id, but the update path in the base class still has to be checked. If it built a blank entity with the id filled in, an omitted date would stay at its default, which would be worse than today.

The fourth is repetition. AddValidAsync only checks that the protocol number exists as a "Y" registration, so the same dated request sent twice yields two equal rows. That is more than clutter: when the entry turns out to be a mistake and one row is deleted, its twin stays and continues to count as the latest record. The new check looks for an active record with the same protocol number, date, flag, type and description, and sets the status to Conflict when it finds one.

I keep that rule narrow on purpose. Two records for the same moment with different descriptions or types are legitimate, for instance a quick addition within the same minute, and the Id ordering now deals with them. A request without a date gets its time only when it is mapped, so there is no date in it to compare, and I leave it out of the check rather than invent a time window. Two identical requests arriving truly at the same moment can still both pass, because the check and the insert are separate steps; closing that would need a database constraint, which is beyond this service.

The comparison must use exactly the values that mapping would store, or it would miss repeats. The flag is the delicate one: a null IsIsolation counts as true and becomes 1, and only false becomes 0. A request with null repeated as true is therefore the same record. I move that rule into a small helper, ToIsolationFlag, so ToEntity and the check cannot drift apart. The type goes through the same GetEnumValue call in both places.

The filter for active rows is now needed by the repeat check as well as by the reads, so it becomes a property, ActiveRecords, beside Table. The rule that a null Deleted counts as not deleted travels with it. One useful consequence is that a deleted record does not block entering the same one again. After the NotFound status is set, AddValidAsync returns, so the repeat check cannot overwrite that answer.

For the conflict I set the status code without a text. The existing localized message speaks about something missing from the database, which would mislead here, and a new resource key would have to be added elsewhere. The service is registered in the container behind IIsolationSvc, so I leave the public signatures as they are, and callers of that interface get the behaviour without any change of their own.

Time is taken from DateTime.Now on the server, the same source already used for undated records, so an undated record has been reached as soon as it is stored. A dated one sent from a device whose clock runs five minutes fast will wait five minutes before it counts as the latest. I accept that, because a tolerance would bring planned records forward again and would be hard to explain. If every record of a protocol number lies ahead, the latest read has no match and Result is null, which is the honest answer.

Tests should pin a past and a planned record together, with the latest read giving the past one and the full list giving both, planned first. A date equal to the moment counts as reached. Further cases are two rows of equal date returned by descending Id, an update without a date keeping the old one and an update with a date taking it, and a new undated record being stamped. For repeats, I want an exact copy refused, null against true refused, a different description accepted, and a copy of a deleted record accepted.

@@ -2,8 +2,10 @@
  * Serves isolation records for a protocol number by overriding the hooks of the generic CRUD base
  * for validation, stamping, lookup by id, deletion and mapping. Both reads share one query that
  * keeps only rows marked "Y" and not deleted, newest first, projected to DTOs inside the database
- * query. Delete marks the row with a flag and date rather than removing it here, and every lookup
- * skips flagged rows.
+ * query. The full list includes records dated ahead of now, while the latest record is the newest
+ * one whose date has been reached. A dated request that repeats an active record in full is refused
+ * on adding, and a stored record keeps its date when an update does not send one. Delete marks the
+ * row with a flag and date rather than removing it here, and every lookup skips flagged rows.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +32,11 @@
 
     protected override DbSet<IcIsolation> Table => _context.IcIsolation;
 
+    // A null Deleted counts as not deleted, so only rows with Deleted set to a non-zero value
+    // are hidden.
+    private IQueryable<IcIsolation> ActiveRecords =>
+        Table.Where(w => w.YatPol == "Y" && (w.Deleted ?? 0) == 0);
+
     public async Task<StatusDto<IEnumerable<IsolationDto>>> GetAllAsync(int protocolNo)
     {
 
@@ -51,7 +58,8 @@
     {
         var res = new StatusDto<IsolationDto>
         {
-            Result = await GetQuery(protocolNo).FirstOrDefaultAsync()
+            // Records dated ahead of now are planned and do not apply yet.
+            Result = await GetQuery(protocolNo, DateTime.Now).FirstOrDefaultAsync()
         };
 
      
@@ -60,13 +68,21 @@
         return res;
     }
 
-    private IQueryable<IsolationDto> GetQuery(int protocolNo)
+    private IQueryable<IsolationDto> GetQuery(int protocolNo, DateTime? until = null)
     {
-        // A null Deleted counts as not deleted, so only rows with Deleted set to a non-zero value
-        // are hidden.
-        return _context.IcIsolation.Where(w => w.ProtokolNo == protocolNo && w.YatPol == "Y" && (w.Deleted ?? 0) == 0)
-                           .OrderByDescending(o => o.TransactionDate)
-                           .Select(ToDto());
+        var records = ActiveRecords.Where(w => w.ProtokolNo == protocolNo);
+
+        // Without a limit, records dated ahead of now are included as well.
+        if (until.HasValue)
+        {
+            var moment = until.Value;
+            records = records.Where(w => w.TransactionDate <= moment);
+        }
+
+        // The id decides between records of the same date, so the order is always definite.
+        return records.OrderByDescending(o => o.TransactionDate)
+                      .ThenByDescending(t => t.Id)
+                      .Select(ToDto());
     }
 
     protected override async Task AddValidAsync(StatusDto<IsolationDto> status, IsolationReq dto)
@@ -77,15 +93,36 @@
         if (!validProtocol)
         {
             status.Set(System.Net.HttpStatusCode.NotFound, _localizer["NotFoundDatabase", "ProtocolNo"]);
+            return;
+        }
+
+        // A request without a date only gets one when it is mapped, so there is nothing to compare.
+        if (dto.Date.HasValue && await IsRepeatedAsync(dto))
+        {
+            status.Set(System.Net.HttpStatusCode.Conflict);
         }
     }
+
+    // True when an active record already holds exactly what this request would store.
+    private async Task<bool> IsRepeatedAsync(IsolationReq dto)
+    {
+        var isolationFlag = ToIsolationFlag(dto);
+        var isolationType = dto.IsolationTypes.GetEnumValue<IsolationType>();
+
+        return await ActiveRecords.AnyAsync(a => a.ProtokolNo == dto.ProtocolNo
+            && a.TransactionDate == dto.Date
+            && a.IzalasyonIhtiyac == isolationFlag
+            && a.IzalasyonSekli == isolationType
+            && a.IzalasyonAciklama == dto.Description);
+    }
+
     protected override void AddOtherProperty(IcIsolation entity)
     {
         base.AddOtherProperty(entity);
         entity.TransactionByUser = _currentUserSvc.UserId;
         entity.OturumId = _currentUserSvc.Sid;
-        // Setting "Y" here matches the read filter, so added rows show up in GetAllAsync and
-        // GetLatestAsync.
+        // Setting "Y" here matches the read filter, so added rows show up in GetAllAsync, and in
+        // GetLatestAsync once their date has been reached.
         entity.YatPol = "Y";
     }
 
@@ -112,12 +149,23 @@
             User = _context.Kullanicilar.Where(w => w.Id == iso.TransactionByUser).Select(s => s.AdSoyad).FirstOrDefault(),
         };
     }
+
+    // Null counts as true: null gives 1, true gives 1, only false gives 0.
+    private static int ToIsolationFlag(IsolationReq dto)
+    {
+        return dto.IsIsolation != false ? 1 : 0;
+    }
+
     protected override void ToEntity(ref IcIsolation entity, IsolationReq dto)
     {
-        entity.TransactionDate = dto.Date ?? DateTime.Now;
+        // Only a new record is stamped with the current time. A stored one keeps its date when the
+        // request has none, so correcting it does not move it within the history.
+        if (dto.Date.HasValue || entity.Id == 0)
+        {
+            entity.TransactionDate = dto.Date ?? DateTime.Now;
+        }
         entity.IzalasyonAciklama = dto.Description;
-        // Null counts as true: null gives 1, true gives 1, only false gives 0.
-        entity.IzalasyonIhtiyac = dto.IsIsolation != false ? 1 : 0;
+        entity.IzalasyonIhtiyac = ToIsolationFlag(dto);
         entity.ProtokolNo = dto.ProtocolNo;
         entity.IzalasyonSekli = dto.IsolationTypes.GetEnumValue<IsolationType>();
 
